The scenery in the desert gas station stage stops before the stage does. The side wall on the right stands at 1850, but the last horizon picture ends at 1356 and the looped road ends at roughly 1600. A fighter who walks right therefore leaves the painted backdrop, then the road, while still free to move. The horizon and the road should continue to the right wall with no gap, in the same alternating look and spacing as now. The playable area and the scenery already in place must stay exactly as they are.

The stage has three separate ideas of where its right end is. The boundaries use 1850, the looped road stops on a bare 1500, and the horizon simply ends after its third hand-placed copy. Nothing ties these figures together, so the walkable strip is longer than the scenery behind it.

The horizon figures are easy to work out. Each copy uses a 360-wide source at a .75 scale, which is 270 across, and the copies start at 546, 816 and 1086. The last one ends at 1356, leaving 494 units before the wall with no horizon. The view probably shows some distance ahead of the fighter too, so the end of the horizon can come into sight before anyone reaches it.

The road has the same fault, only smaller. Its columns start at 594 and step by 112 while x is below 1500, so the last column is placed at 1490. The step is meant to match the width of a piece, so that column ends at about 1602. Beyond that there is no road for the remaining 250 or so units up to the wall.

There are two ways to make the ends agree: pull the wall in to the scenery, or carry the scenery out to the wall. Moving the wall to 1356 or 1602 would shrink the space fighters can use, and progress or enemy placement may depend on that space. Extending the pictures only changes what is drawn in an area that is bare today, so I choose that and keep the wall at 1850.

I could paste in two more horizon blocks and change 1500 to a larger number, but that would leave the cause in place: the next change to the stage length would have to be repeated by hand in several spots. Instead I name the right end once, as a local constant `stageright` with the value 1850, and let the walls, the horizon and the road all read it. It stays local to the method because it describes only this stage.

For the horizon I replace the three copies with a loop from 546 in steps of 270 while x is below `stageright`. That gives 546, 816, 1086, 1356 and 1626, and the last copy ends at 1896, just past the wall. The middle copy is mirrored today and its neighbours are not, so I flip the effect after each copy, starting from `SpriteEffects.None`. The first three copies keep their positions and orientation, the one at 1356 is mirrored and the one at 1626 is plain. Tint, scale, source rectangle and the 9999.1 value are the same for every copy.

For the road only the upper bound of the inner loop changes. The columns now run on to 1826, since the next value, 1938, fails the test. That makes twelve columns in each of the two rows, 24 pieces instead of 18. Two points show the effect. At x 1400 the present code has road, from the column at 1378, but no horizon; afterwards the mirrored copy at 1356 is behind it. At x 1700 the present code has neither; afterwards the horizon copy at 1626 and the road column at 1602 both cover it.

Both loops test where a picture starts, not where it ends, and that is the right test here. A picture starting short of 1850 is still needed, and one starting at or beyond it would be wholly behind the wall. The small overshoot is harmless and gives a little cover at the edge. The boundaries are multiplied by `Backgroundzoom` while the picture positions are passed unscaled; I assume the drawing code applies the same zoom to pictures, which still has to be checked, but the constant is in the same unzoomed units both already use. With a zoom of 1 the right wall is at 1850 and with a zoom of 2 it is at 3700, the same as before.

The visible side effect for other code is that `BackgroundImages` gets eight more entries: two horizon copies and six road pieces. The pictures added after the horizon move two places along the list, or five for the second row of the looped road, though their relative order stays the same, with horizon before road. Code that addresses a picture by a fixed index would notice, which is unlikely but worth a search. The method is still called without arguments from the `Level_Populate` class, so its callers need nothing new.

A test should build the stage and pin down the five horizon positions with their alternating effects, a largest road x of 1826 in both rows, and each horizon copy starting where the previous one ends. It should also check that the final horizon copy reaches at least 1850, and that the first four boundaries have the same values as today for a zoom of 1 and of 2. The comments that state copy counts and loop limits need updating as well, because they would otherwise describe the shorter scenery.

@@ -26,6 +26,10 @@
             fightscene.ExperienceMultiplier = 3;
             level.FreeZoom = 4;
 
+            // Right end of the stage before zooming. The walls, the horizon and the looped road all
+            // use it, so the scenery reaches as far as a fighter can walk.
+            const int stageright = 1850;
+
 
             
             BackgroundImage bi = new BackgroundImage(fightscene,
@@ -52,28 +56,23 @@
             fightscene.BackgroundImages.Add(bi);
 
 
-            // The three horizon copies sit 270 apart (546, 816, 1086), which equals the 360-wide
-            // source times the .75 scale. Each copy therefore starts where the previous one ends.
-            bi = new BackgroundImage(fightscene,
-               "Graphics/Backgrounds/Desert Gas/Transparent Horizon", new Vector2(546, 30),
-               new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 360, 140),
-               Color.SaddleBrown, 0f, new Vector2(0, 0), .75f, SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(bi);
-
-
-            // The middle horizon copy is the only one drawn with FlipHorizontally.
-            bi = new BackgroundImage(fightscene,
-               "Graphics/Backgrounds/Desert Gas/Transparent Horizon", new Vector2(816, 30),
-               new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 360, 140),
-               Color.SaddleBrown, 0f, new Vector2(0, 0), .75f, SpriteEffects.FlipHorizontally, 9999.1f);
-            fightscene.BackgroundImages.Add(bi);
-
-
-            bi = new BackgroundImage(fightscene,
-               "Graphics/Backgrounds/Desert Gas/Transparent Horizon", new Vector2(1086, 30),
-               new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 360, 140),
-               Color.SaddleBrown, 0f, new Vector2(0, 0), .75f, SpriteEffects.None, 9999.1f);
-            fightscene.BackgroundImages.Add(bi);
+            // The horizon copies sit 270 apart, which equals the 360-wide source times the .75
+            // scale. Each copy therefore starts where the previous one ends. x takes 546, 816, ...
+            // 1626 (1896 fails x < stageright), five copies in all, and the last one ends just past
+            // the right wall. Every second copy is drawn with FlipHorizontally.
+            SpriteEffects horizoneffects = SpriteEffects.None;
+            for (float x = 546; x < stageright; x += 270)
+            {
+                bi = new BackgroundImage(fightscene,
+                   "Graphics/Backgrounds/Desert Gas/Transparent Horizon", new Vector2(x, 30),
+                   new Rectangle(0, 0, 0, 0), new Rectangle(0, 0, 360, 140),
+                   Color.SaddleBrown, 0f, new Vector2(0, 0), .75f, horizoneffects, 9999.1f);
+                fightscene.BackgroundImages.Add(bi);
+
+                horizoneffects = horizoneffects == SpriteEffects.None
+                    ? SpriteEffects.FlipHorizontally
+                    : SpriteEffects.None;
+            }
 
 
             // This larger road piece is 373 wide at .75, about 280, so it runs from 315 to roughly
@@ -130,12 +129,12 @@
             fightscene.BackgroundImages.Add(bi);
 
             
-            // Traced: y takes 135 and 172 (209 fails y < 200), and x takes 594, 706, ... 1490
-            // (1602 fails x < 1500). That gives two rows of nine pieces, 18 in all, using the same
-            // 112 and 37 steps as the hand-placed pieces.
+            // Traced: y takes 135 and 172 (209 fails y < 200), and x takes 594, 706, ... 1826
+            // (1938 fails x < stageright). That gives two rows of twelve pieces, 24 in all, using
+            // the same 112 and 37 steps as the hand-placed pieces.
             for (float y = 135; y < 200; y += 37)
             {
-                for (float x = 594; x < 1500; x += 112)
+                for (float x = 594; x < stageright; x += 112)
                 {
                     bi = new BackgroundImage(fightscene,
                        "Graphics/Backgrounds/Desert Gas/Road", new Vector2(x, y),
@@ -165,16 +164,16 @@
             // All boundary figures are multiplied by Backgroundzoom and truncated to int, so with
             // a zoom of 2 the 155 becomes 310. The background pictures above are not scaled this
             // way.
-            Boundary bd = new Boundary(0, (int)(155 * fightscene.Backgroundzoom), (int)(1850 * fightscene.Backgroundzoom), 1);
+            Boundary bd = new Boundary(0, (int)(155 * fightscene.Backgroundzoom), (int)(stageright * fightscene.Backgroundzoom), 1);
             fightscene.Boundaries.Add(bd);
-            bd = new Boundary(0, (int)(250 * fightscene.Backgroundzoom), (int)(1850 * fightscene.Backgroundzoom), 1);
+            bd = new Boundary(0, (int)(250 * fightscene.Backgroundzoom), (int)(stageright * fightscene.Backgroundzoom), 1);
             fightscene.Boundaries.Add(bd);
-            // The first four boundaries share the 155, 250 and 1850 figures, and 95 equals 250
-            // minus 155. The two 1-wide pieces at x 0 and x 1850 therefore span exactly between
-            // the two long 1-high pieces.
+            // The first four boundaries share the 155, 250 and stageright figures, and 95 equals
+            // 250 minus 155. The two 1-wide pieces at x 0 and x stageright therefore span exactly
+            // between the two long 1-high pieces.
             bd = new Boundary(0, (int)(155 * fightscene.Backgroundzoom), 1, (int)(95 * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(bd);
-            bd = new Boundary((int)(1850 * fightscene.Backgroundzoom), (int)(155 * fightscene.Backgroundzoom), 1, (int)(95 * fightscene.Backgroundzoom));
+            bd = new Boundary((int)(stageright * fightscene.Backgroundzoom), (int)(155 * fightscene.Backgroundzoom), 1, (int)(95 * fightscene.Backgroundzoom));
             fightscene.Boundaries.Add(bd);            
             // These two extra pieces meet at x 140: one is 1 high at 180 and reaches from 0 to
             // 140, the other is 1 wide and runs from 150 down to 180.
